After a background switch has faded in, the old background stays active behind the new one until some later switch turns it off. After a fade-out, the fully transparent image likewise stays active. That costs drawing for something nobody should see, and the old picture shows through if the new one is partly transparent. Add an inspector option that deactivates the background left behind once the fade has had its time. It must be off by default so existing scenes behave as today, and it must never hide a background that has been chosen again in the meantime.

A non-instant switch fades the new image in over m_swapTime on top of the old one. Nothing in the class marks the moment that fade ends. The comment above the TurnOffExcept call in SetBackground says it leaves the outgoing and incoming backgrounds active, which is right while the fade runs, but afterwards the outgoing one has no further purpose and still stays on.

FadeOut has the same gap, and its own comment admits it: the faded image stays active but transparent until the next SetBackground call clears it away. If the player stays on that screen, or no further background is ever picked, that object remains active with nothing to show for it.

This is the normal path and not a corner. The gacha code calls SetBoxBackground and SetDressBackground without the instant argument, so those switches fade. With opaque full-screen art the cost is probably just overdraw. With a partly transparent incoming image it is also visible, because the old picture keeps showing through after the transition should be over.

The cause is that CrossFadeAlpha is started and then forgotten. It takes a duration but gives no completion callback, so the class has to measure the time itself. There is already an m_elapsedTime field next to m_currentBackground, with no comment on what it measures, and its name fits this job exactly. I give it that meaning and pair it with m_outgoingBackground, the background that is waiting to be deactivated.

A coroutine is the obvious alternative, but StartCoroutine fails on an inactive GameObject, and I cannot assume that every switch happens while this object is active. It would also need a handle to stop whenever a new switch arrives. An Update that returns at once when nothing is waiting is simpler, and replacing one field is enough to cancel it. If the object is disabled midway, the count simply pauses and resumes later.

I also consider fading the outgoing image out while the new one fades in. With two opaque images that lets whatever lies behind both shine through in the middle of the transition, which is worse than the present look. Keeping the old image in place until the end and then deactivating it leaves the fade itself untouched. The price is that under a partly transparent new image the old one disappears in a single step, which is one reason to make this a choice per scene.

The option is therefore a serialized bool, m_hideAfterFade, with no initial value. Scenes and prefabs saved before it exists load it as false, and HideWhenFaded then stores null, so Update never has anything to deactivate. The public methods keep their signatures, and callers need no adjustment.

Take m_swapTime at 0.5, frames of 0.2 seconds, and a faded switch from background A to background B. At present A is still active after 0.6 seconds, and still active a minute later if nothing else is chosen. With the option set, m_elapsedTime reads 0.2, then 0.4, then 0.6 over three updates. The first two are below 0.5 and return early; the third deactivates A and clears the wait. B is not touched by any of this.

The dangerous case is a background that is chosen again while it waits. Suppose B is fading out through FadeOut, and 0.2 seconds later B is selected once more. FadeOut has already set m_currentBackground to null, so this counts as a fresh switch. If the old wait survived, B would be deactivated shortly after it came back. SetBackground therefore calls HideWhenFaded on every fresh switch, which overwrites the waiting background; here it passes null, and B stays. Going from A to B and straight back to A is covered the same way, since the wait then names B instead of A.

An instant switch passes null as well, because that path turns the outgoing background off on its own. Overwriting a wait without deactivating its object is safe, since TurnOffExcept runs just before in SetBackground and hides everything except the outgoing and incoming pair. Reselecting the background already shown returns before any of this, so a wait for the one behind it carries on, which is what I want. In FadeOut the call has to come before m_currentBackground is cleared, or it would have nothing to hand over.

The clock must match the fade. CrossFadeAlpha is called with false for ignoreTimeScale, so it follows scaled time, and Update adds Time.deltaTime for the same reason: a paused game holds both back together. The two counters are separate, so they may differ by about a frame, which should not be noticeable. With m_swapTime at 0 the comparison 0 < 0 is false, so the next update deactivates the outgoing object even if no scaled time has passed. The FadeOut comment and the header both describe when the leftover image goes away, so both need to mention the option.

A play mode test should pin down four things. With the option off, the old background is still active well after m_swapTime. With it on, the old one is active before m_swapTime and inactive after it, while the new one stays active. After FadeOut with the option on, the faded object ends up inactive. And a background selected again during its own fade-out is still active once the original wait would have expired; that last one matters most, because it is the mistake this feature could most easily introduce.

@@ -4,8 +4,9 @@
  * SetDressBackground look up the matching entry, falling back to a configured default, and hand it
  * to SetBackground. SetBackground either swaps instantly or fades the new image in over m_swapTime
  * on top of the old one. m_currentBackground is the shared state: TurnOffExcept hides every entry
- * other than it and the incoming one, and FadeOut fades it out and clears it. Start must run
- * before any switch, because the switches use the cached Image.
+ * other than it and the incoming one, and FadeOut fades it out and clears it. With m_hideAfterFade
+ * set, Update deactivates the background that a fade leaves behind once m_swapTime has passed.
+ * Start must run before any switch, because the switches use the cached Image.
  */
 using I2.Loc;
 using System;
@@ -75,10 +76,27 @@
     float m_swapTime;
 
     /// <summary>
+    /// When set, the background that a fade leaves behind is deactivated once m_swapTime has
+    /// passed. When clear, it stays active until a later call deactivates it.
+    /// </summary>
+    [SerializeField]
+    bool m_hideAfterFade;
+
+    /// <summary>
     /// Background last chosen, compared by root object. It is null before the first switch and
     /// after FadeOut.
     /// </summary>
     Background m_currentBackground;
+
+    /// <summary>
+    /// Background that the latest fade leaves behind and that Update still has to deactivate. It
+    /// is null when nothing is waiting.
+    /// </summary>
+    Background m_outgoingBackground;
+
+    /// <summary>
+    /// Scaled seconds that m_outgoingBackground has been waiting.
+    /// </summary>
     float m_elapsedTime;
 
 
@@ -97,6 +115,25 @@
         {
             GrabInitialState(m_dressBackgrounds[i].m_background);
         }
+    }
+
+    void Update()
+    {
+        if (null == m_outgoingBackground)
+        {
+            return;
+        }
+
+        // Scaled time, because the fades are started with ignoreTimeScale false: a paused game
+        // holds back the hiding together with the fade.
+        m_elapsedTime += Time.deltaTime;
+        if (m_elapsedTime < m_swapTime)
+        {
+            return;
+        }
+
+        m_outgoingBackground.m_rootObject.SetActive(false);
+        m_outgoingBackground = null;
     }
 
     void GrabInitialState(Background background)
@@ -160,12 +197,25 @@
 
         if (null != m_currentBackground)
         {
-            // The faded image stays active but transparent; once m_currentBackground is cleared,
-            // the next SetBackground call deactivates it through TurnOffExcept.
+            // The faded image ends up active but transparent. With m_hideAfterFade set, Update
+            // deactivates it when the fade is over; otherwise, once m_currentBackground is
+            // cleared, the next SetBackground call deactivates it through TurnOffExcept.
             m_currentBackground.m_image.CrossFadeAlpha(0.0f, m_swapTime, false);
         }
 
+        HideWhenFaded(m_currentBackground);
         m_currentBackground = null;
+    }
+
+    /// <summary>
+    /// Makes Update deactivate the given background once m_swapTime has passed, in place of any
+    /// background already waiting. With a null argument, or with m_hideAfterFade clear, it only
+    /// drops the one that was waiting.
+    /// </summary>
+    void HideWhenFaded(Background background)
+    {
+        m_outgoingBackground = m_hideAfterFade ? background : null;
+        m_elapsedTime = 0.0f;
     }
 
     void SetBackground(Background newBackground, bool instant)
@@ -182,6 +232,11 @@
         // Leaves only the outgoing and incoming backgrounds active, so a fade always runs between
         // exactly these two.
         TurnOffExcept(m_currentBackground, newBackground);
+
+        // An instant switch deactivates the outgoing background itself, so it leaves nothing to
+        // wait for. Either way this replaces the wait of an earlier fade, which could otherwise
+        // hide newBackground just after it is shown again.
+        HideWhenFaded(instant ? null : m_currentBackground);
 
         if (instant)
         {
